When a calculator's configuration is saved but its notebook or block is missing from the in-memory cache, the update succeeds without a hint that the cached copy is stale or that auto-execute never ran. Callers should learn both from the response warnings, so they know to refresh or execute.

The update looks up the block with cachedNotebook?.Blocks.FirstOrDefault and only touches the cached copy when something is found. If the notebook or the block is absent, nothing happens and nothing is said; the comment above the lookup states as much, and adds that auto-execute is skipped too when cachedNotebook is null. The intent written just above is to degrade cache failure to a warning, and a missing entry is such a failure, yet it is the silent one.

I keep the outcome a success, because the database is described as the source of truth on reload, and turning a persisted update into an error would mislead callers more. Instead I use the existing warnings list. There are two separate consequences, so I report them separately: the cached copy was not refreshed, and the notebook was not run. Folding them into one message would be wrong for a caller who passes skipExecute, since that caller asked for no run and should not be told that one was missed.

Take a notebook absent from the cache with skipExecute false. Today neither the lookup nor the execution step adds a warning; with the change there are two, one naming the notebook as not found and one starting with "Auto-execute skipped". With skipExecute true, only the first appears. If the notebook is cached but the block is not, the single new warning names the block, and the skip message stays out because execution is still attempted.

The lookup comment has to change, as it promises no warning. The skip message repeats the POST /execute advice from the failure message; whether that endpoint copes with an uncached notebook still has to be checked. Tests should pin down the three cases above, plus a block that is found, where neither new message may appear. Clients that treat any warning as noteworthy will probably notice the additional entries, which is the point.

@@ -127,10 +127,15 @@
                 // (BlockConfiguration + Title + Description) is the source of truth on reload.
                 var cachedNotebook = FindCachedNotebook(project, notebookId);
                 // If the notebook or block is not in the cache, the database update still stands
-                // and no warning is added; auto-execute is then skipped too because cachedNotebook
-                // is null.
+                // and the caller is told through a warning. Auto-execute is skipped only when the
+                // notebook itself is missing, which gets its own warning further down.
                 var updated = cachedNotebook?.Blocks.FirstOrDefault(b => b.BlockId == blockId);
-                if (updated is not null)
+                if (updated is null)
+                {
+                    var missingItem = cachedNotebook is null ? "notebook" : "block";
+                    warnings.Add($"Block updated in database, but the {missingItem} was not found in the in-memory cache; the UI may need a refresh.");
+                }
+                else
                 {
                     try
                     {
@@ -188,6 +193,12 @@
                         // warning text.
                         warnings.Add($"Auto-execute failed: {execEx.Message}. Call POST /execute to retry.");
                     }
+                }
+                else if (!skipExecute)
+                {
+                    // The caller wanted a run, but there is no cached notebook to run. Say so, or
+                    // the response looks like an execution that produced nothing.
+                    warnings.Add("Auto-execute skipped: the notebook was not found in the in-memory cache. Call POST /execute to retry.");
                 }
                 // ---- end auto-execute ------------------------------------------
 
